If anything inside the background check, repair or launch throws instead of returning false (a locked file, a dropped connection, a read error), the launcher does not survive it. The worker thread never reaches the code that re-enables the buttons, and the unhandled exception on that thread ends the whole process. The user sees a crash instead of a message. Such failures should end the run like any other: the status line shows a short error, the details box gets the full technical text for support, and "Verificar e reparar" is clickable again.

Both places that do real work run it on a plain background thread. In Rodar the thread calls motor.Executar, possibly a second time as a repair, and then posts Terminar(ok) back to the UI thread with BeginInvoke. In Jogar the thread evaluates motor.Executar(false) && motor.Iniciar(true) and then posts a delegate that either closes the window or calls Terminar(false). Both bodies assume that Motor reports every problem through its bool result plus Erro and CodigoErro, and never through an exception.

That assumption is not safe. Executar checks, downloads and rewrites files, and Iniciar starts a process. Those are exactly the operations that throw IOException, UnauthorizedAccessException, Win32Exception or a network exception when something outside the launcher's control goes wrong. Motor probably catches the failures it expects and turns them into Erro, but anything it does not expect escapes. Nothing in the thread delegates catches it.

The consequences are bad on two levels. An unhandled exception on a thread that is not the UI thread is not routed through the WinForms exception dialog. By default the runtime terminates the process. Even if the process somehow survived, BeginInvoke would never be called, so Terminar would not run. ocupado would stay true, jogar would stay disabled, reparar would stay disabled after a check (and do nothing after a launch, because ocupado is true), and the status line would be frozen on whatever text it last showed. The window would have no way out except closing it.

What I want is for an exception to be just another failed run. The status line should turn red with a short message. The details box should receive the full exception text, because that box is what the user copies for support. reparar should be enabled again so the user can retry, and jogar should be red and disabled, as with any other failure. When the launch path fails, the window must stay open for the same reason it does today on a false result.

The cleanest fix is to wrap each thread body in try/catch, with the BeginInvoke to the UI thread left outside the try, so that Terminar is reached on every path. ok starts as false and a new local string falha starts as null. The catch sets ok to false and stores the message. The posted delegate then passes both to Terminar. C# anonymous methods capture the locals, and both are definitely assigned before the BeginInvoke, so the closure sees the final values.

Terminar currently shows motor.Erro ?? "Falha na verificacao." and has no way to receive anything else. I could write the exception text into a field on the form, but that would be another piece of mutable state shared between the worker and the UI thread, next to ocupado. The comment on ocupado makes a point of it being touched only on the UI thread. Passing the text as a parameter avoids that. So Terminar becomes Terminar(bool ok, string falha), and the failure branch shows falha ?? motor.Erro ?? "Falha na verificacao.". When falha is null, the result is exactly what it is today. Terminar is private and called only from these two workers, so changing its signature affects nothing outside the form. The only outside use of this class is the constructor call in Application.Run, and that is untouched.

The exception formatting goes in one small helper, Falha(Exception), shared by both workers. It calls Linha with "Erro inesperado: " plus the whole exception, message and stack included, and returns "Erro inesperado: " plus ex.Message for the status line. Linha already marshals itself with BeginInvoke when InvokeRequired, so calling the helper from the worker is safe. Its BeginInvoke is queued before the one that posts Terminar. That means the details text appears first and the red status after it, which is the natural reading order. A whole stack trace would be too long for the single-line status label, and the details box is multiline and scrollable, so the split fits the controls as they are.

Take an example. Say the automatic check at startup throws an IOException with the message "O processo nao pode acessar o arquivo" partway through Executar. With the present lines, the thread dies, the process ends, and the window vanishes. With the new lines, detalhes ends with "Erro inesperado: System.IO.IOException: O processo nao pode acessar o arquivo" followed by the stack. The status reads "Erro inesperado: O processo nao pode acessar o arquivo" in the red colour, jogar is disabled with VERMELHO, and reparar is enabled again.

A second case involves the retry logic in Rodar. If the first Executar returns false with CodigoErro 2, the automatic check tries Executar(true). If that repair throws, today's code crashes. With the try covering both calls, the retry still happens exactly as before, and an exception from either call is reported. A plain false from either still shows motor.Erro, because falha stays null.

In Jogar, if Iniciar throws after Executar succeeded, ok stays false. The window therefore does not close and Terminar shows the exception text, rather than closing over a client that may not have started. Terminar also checks motor.LauncherAtualizado first. If an exception arrives after Motor has already flagged a self-update, the restart path still wins. That is the right order, since the new executable is the one that should retry. The comment in Jogar that says Terminar shows motor.Erro on failure is no longer fully accurate, so it has to say that the exception text is shown when there is one.

I am deliberately not catching anything on the UI-thread side, and I am not changing the Shown or click wiring. Those run on the UI thread, where WinForms already has its own exception handling. The problem here is specific to the two worker threads. The broad catch (Exception) matches the file's existing habit of catching everything around icon and banner loading. This time the exception is surfaced, not swallowed.

A test should drive a Motor whose Executar throws. It should assert that Terminar runs, that status contains "Erro inesperado:" and the exception message, that detalhes contains the exception type name, and that reparar.Enabled is true again. It should cover the same through Jogar with Iniciar throwing, where the window must stay open. A regression case should confirm that a plain false result still shows motor.Erro unchanged.

@@ -154,13 +154,26 @@
             motor.Andamento = Estado;
             new Thread(delegate()
             {
-                bool ok = motor.Executar(reparar_);
-                // Only the automatic startup check retries as a repair, and only for CodigoErro 2.
-                // A manual check shows the failure as is.
-                if (!ok && automatico && motor.CodigoErro == 2)
-                    ok = motor.Executar(true);
+                bool ok = false;
+                string falha = null;
+                try
+                {
+                    ok = motor.Executar(reparar_);
+                    // Only the automatic startup check retries as a repair, and only for CodigoErro 2.
+                    // A manual check shows the failure as is.
+                    if (!ok && automatico && motor.CodigoErro == 2)
+                        ok = motor.Executar(true);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping Motor would end this thread without reaching Terminar,
+                    // taking the process down and leaving the buttons disabled. It is shown as a
+                    // failed run instead.
+                    ok = false;
+                    falha = Falha(ex);
+                }
                 // Terminar changes controls, so it must run on the UI thread.
-                BeginInvoke(new Action(delegate { Terminar(ok); }));
+                BeginInvoke(new Action(delegate { Terminar(ok, falha); }));
             }) { IsBackground = true }.Start();
         }
 
@@ -179,7 +192,21 @@
             catch { return true; }
         }
 
-        void Terminar(bool ok)
+        /// <summary>
+        /// Writes the full exception to the details box and returns the short text for the status
+        /// line. Safe to call from the worker thread, since Linha marshals itself.
+        /// </summary>
+        string Falha(Exception ex)
+        {
+            Linha("Erro inesperado: " + ex);
+            return "Erro inesperado: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread. falha, when not null, is the text of an exception that
+        /// escaped Motor and takes the place of motor.Erro.
+        /// </summary>
+        void Terminar(bool ok, string falha)
         {
             ocupado = false;
             reparar.Enabled = true;
@@ -202,7 +229,7 @@
             else
             {
                 status.ForeColor = Color.FromArgb(0xFF, 0x8C, 0x8C);
-                status.Text = motor.Erro ?? "Falha na verificacao.";
+                status.Text = falha ?? motor.Erro ?? "Falha na verificacao.";
                 jogar.Enabled = false;
                 jogar.BackColor = VERMELHO;
             }
@@ -222,16 +249,27 @@
             jogar.Enabled = false;
             new Thread(delegate()
             {
-                // Verifies again without repairing before starting. Iniciar runs only if Executar
-                // succeeded, because && short-circuits.
-                bool ok = motor.Executar(false) && motor.Iniciar(true);
+                bool ok = false;
+                string falha = null;
+                try
+                {
+                    // Verifies again without repairing before starting. Iniciar runs only if
+                    // Executar succeeded, because && short-circuits.
+                    ok = motor.Executar(false) && motor.Iniciar(true);
+                }
+                catch (Exception ex)
+                {
+                    // Same as in Rodar: an exception must still end in Terminar.
+                    ok = false;
+                    falha = Falha(ex);
+                }
                 BeginInvoke(new Action(delegate
                 {
                     ocupado = false;
                     // The window closes only once the client has started. On failure, Terminar
-                    // shows motor.Erro.
+                    // shows the exception text if there was one, otherwise motor.Erro.
                     if (ok) Close();
-                    else Terminar(false);
+                    else Terminar(false, falha);
                 }));
             }) { IsBackground = true }.Start();
         }
